The handling of a ray hit in raycastfire is harder to follow than it needs to be. The same hit lives in a field and in a parameter, the root of the object hit is looked up twice, and a missing collider is checked for only after the collider has been used. Tidy this so each fact about a hit is established once, with shots behaving exactly as they do now.

CastRay writes each raycast result into the _hit field, reads it back a few times, and then hands the same value to OnRayHit as a parameter. The field suggests that the last hit is state the component keeps between shots, but in these methods it only serves the pass of the loop that has just filled it. On top of that, CastRay evaluates the collider's transform.root to tell the shooter from everything else, and OnRayHit evaluates the same expression again from the same hit.

The null test at the top of OnRayHit is the most misleading piece. By the time it runs, CastRay has already gone through _hit.collider.transform.root, so a null collider would have thrown before the call. The test therefore protects nothing, yet it makes a reader wonder when a successful raycast comes without a collider. I want the hit to be a local of the loop, the root to be computed once and passed along, and the test gone. The hitCollider local then has a single remaining use, the tag lookup, so reading hit.collider.tag directly is enough.

The other direction would be to keep the field and drop the parameters, letting OnRayHit read _hit itself. That is shorter at the call, but it ties the two methods together through hidden state, which is the part I find awkward. Moving the search past the shooter into a method of its own is also possible, but it adds a layer without removing any repetition. Passing hitRoot does give OnRayHit a precondition, so a short summary on it should say that the caller has already ruled out the shooter.

Take a ray with 100 left that meets a collider of the shooter at distance 0.3. Today the roots match, the remaining range becomes 99.69 after the 0.01 offset, and the origin moves to just past the hit point; with the local variable the arithmetic is the same. If the next pass meets an object under another root, today that root is fetched once for the comparison and again inside OnRayHit. Afterwards it is fetched once, and the same Transform goes on to the "Player" and "Enemy" tag checks. The push still comes before the showDamage test, so a weapon that turns damage off still pushes a rigidbody.

The field is private, so nothing outside the class can depend on it, and the members that the weapon scripts set, such as Range, damage and projectilecount, are not involved. A test worth having places a collider under the shooter's root in front of the muzzle with a target behind it, and checks that only the target is affected. A second one, with showDamage off, should pin down that a rigidbody is pushed while no damage arrives. Both should hold before and after, since this is meant to change structure only.

@@ -36,7 +36,6 @@
         private const float PassThroughOffset = 0.01f;
 
         private Transform _myTransform;
-        private RaycastHit _hit;
 
         #endregion Fields
 
@@ -119,19 +118,21 @@
             float remainingRange = range;
             for (int pass = 0; pass < MaxPassesThroughShooter; pass++)
             {
-                if (!Physics.Raycast(new Ray(origin, direction), out _hit, remainingRange, mask))
+                RaycastHit hit;
+                if (!Physics.Raycast(new Ray(origin, direction), out hit, remainingRange, mask))
                 {
                     return;
                 }
 
-                if (_hit.collider.transform.root != shooterRoot)
+                Transform hitRoot = hit.collider.transform.root;
+                if (hitRoot != shooterRoot)
                 {
-                    OnRayHit(_hit, direction, shooterRoot);
+                    OnRayHit(hit, hitRoot, direction, shooterRoot);
                     return;
                 }
 
-                remainingRange -= _hit.distance + PassThroughOffset;
-                origin = _hit.point + direction * PassThroughOffset;
+                remainingRange -= hit.distance + PassThroughOffset;
+                origin = hit.point + direction * PassThroughOffset;
                 if (remainingRange <= 0f)
                 {
                     return;
@@ -139,16 +140,12 @@
             }
         }
 
-        private void OnRayHit(RaycastHit hit, Vector3 direction, Transform shooterRoot)
+        /// <summary>
+        /// Pushes the rigidbody hit and, if the rays deal damage, damages the object hit. hitRoot
+        /// is the root of the collider hit, which the caller has found not to be the shooter's.
+        /// </summary>
+        private void OnRayHit(RaycastHit hit, Transform hitRoot, Vector3 direction, Transform shooterRoot)
         {
-            Collider hitCollider = hit.collider;
-            if (hitCollider == null)
-            {
-                return;
-            }
-
-            Transform hitRoot = hitCollider.transform.root;
-
             if (hit.rigidbody != null)
             {
                 hit.rigidbody.AddForceAtPosition(direction * force, hit.point);
@@ -159,7 +156,7 @@
                 return;
             }
 
-            int accessoryNo = AccessoryInformation.GetAccesoryNo(hitCollider.tag);
+            int accessoryNo = AccessoryInformation.GetAccesoryNo(hit.collider.tag);
             if ((hitRoot.CompareTag("Player") || hitRoot.CompareTag("Enemy")) && !AccessoryInformation.IsDamageApplicable(accessoryNo))
             {
                 return;
